Starting the app a second time should always bring up the window that is already running, and shutting down should really end single-instance duty. Neither is dependable today. A second launch that arrives while the first is still starting can exit without anything being shown. Release is meant to stop the activation listener, but a listener that is already waiting keeps waiting and can take a request meant for a newer instance. Close both gaps. A refused launch should also stop occupying the shared names straight away. Release may wait briefly, but must never hang shutdown.

The guard rests on two named kernel objects: a mutex that decides who is first, and an auto-reset event through which a later launch asks the first one to show its window. Both are handled in an order, and with a lifetime, that leaves holes. The holes sit at the two ends of the process's life, startup and shutdown, so I treat them as one job: a request to activate should reach whichever instance is really in charge.

At startup, TryAcquire creates the mutex first and the event only after it knows it is the primary. Between those two steps the mutex name exists and the event name does not. A second process landing there sees isNew as false, calls EventWaitHandle.OpenExisting, gets an exception because nothing has that name yet, and swallows it. The comment in that catch block even admits the race. The process then returns false, and the user's second click has achieved nothing.

Retrying OpenExisting for a short while would narrow the gap, but it needs a guessed delay and still fails if the first process is slow. Letting the refused process create the event itself, after it has lost, does not help either: if it sets the event and closes its handle before the primary opens one, the object disappears along with its signal. Reversing the order removes the problem instead. If every process opens or creates the event before it tries the mutex, then a primary that owns the mutex name already holds the event, and a loser holds the same one.

Take process A and process B, with B arriving just after A has created the mutex. Under the present lines B's OpenExisting throws, B returns false, and A later creates an event with initialState false, so its listener has nothing to wake for. With the new order A already holds the event when the mutex appears. B opens that same event, finds isNew false, calls Set and leaves. Because the event is auto-reset, the signal stays pending until A's listener waits for the first time; that wait returns index 1 and A posts the activation.

The shutdown side is less obvious. The present comment says that WaitOne on a disposed event throws ObjectDisposedException and that this is how Release ends the loop. That holds for a wait that begins after disposal. A wait already in progress keeps a reference on the underlying safe handle, so Dispose marks it as closed but neither wakes the thread nor frees the kernel object. The listener spends nearly all its time inside that wait, so the normal case is exactly the one the comment gets wrong.

What follows is worse than an idle thread. Suppose Release has run and the process is still winding down when a new instance starts and becomes primary. Creating the event by name gives it the same kernel object, because the old wait keeps it alive. When a third launch signals, the auto-reset event wakes a single waiter, which may be the old listener, so the request can vanish into a process that is leaving. That listener then loops and reads the _activateEvent field, which Release has set to null. The resulting NullReferenceException falls under the "other errors just restart the wait" rule, so the thread spins until the process exits.

With a dedicated stop signal the same sequence is uneventful. Release sets it, WaitAny returns 0, the loop breaks, and only then is the event disposed, so the old process no longer has a waiter that could steal anything. I put the stop signal first in the array because WaitAny reports the lowest signalled index: if a stop and an activation are both pending, the stop wins. The loop also works on its own array of handles rather than on the static fields, so clearing those fields can no longer turn into an exception inside the loop.

I considered reusing the activation event as the wake-up, with a volatile flag saying that this time it means stop. That event is shared between processes, though, so the Set could be consumed by another instance's listener, or be left pending and pop up a window there. A private, unnamed ManualResetEvent avoids that confusion, and it stays set, so it does not matter whether the listener is waiting or busy at the moment Release runs.

Release has to wait for the thread, otherwise disposing the event would again race with the loop. It is probably called on the UI thread, so I have to be sure a join cannot deadlock. The listener uses Dispatcher.BeginInvoke, which posts and returns, so it never waits for the UI thread. I still cap the join at two seconds so that an unforeseen stall cannot block exit. If the cap is reached, the stop signal is left undisposed but set, and the loop ends at its next wait, either through that signal or through ObjectDisposedException from the closed event.

The mutex deserves the same care. A refused process currently stores it in _mutex and returns with the handle open, so the name stays taken until that process is gone, even if the primary exits first. I close both handles before returning false. In Release, ReleaseMutex throws when the calling thread does not own the mutex, and the present order then skips Dispose. Since later launches look only at whether the name exists, closing the handle is what matters, so it should happen whether or not ReleaseMutex succeeds.

Both App and AppShell call Release, so it has to tolerate running twice. The second call finds no listener, no event and a null mutex, and does nothing. It also has to work when TryAcquire has returned false, or when the starter was never invoked; in those cases there is no thread to join and StopActivateListener returns at once. The signature of TryAcquire, its return values and the two kernel names stay as they are, so existing callers keep compiling and a build with the older ordering can still signal a newer one.

A test should pin the outcomes rather than the mechanics. With the guard acquired and the listener not yet started, opening the event by name and setting it should leave a signal that the listener picks up once it runs. After Release, the listener thread should have ended and neither name should be openable, including when Release runs on a different thread from TryAcquire. A refused acquisition is best checked from a second process, since the fields are static: once the primary has let go, the names should be free even while the refused process is alive. Calling Release twice should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process per user session using a named mutex and a named auto-reset event. TryAcquire
- * either claims the mutex, creates the event and hands back a starter for a background listener
- * that turns each signal into ShowOrActivatePrimaryWindow on the UI thread, or signals the running
- * instance and returns false. Release disposes both handles, which stops the listener.
+ * opens the event first, then either claims the mutex and hands back a starter for a background
+ * listener that turns each signal into ShowOrActivatePrimaryWindow on the UI thread, or signals the
+ * running instance and returns false. Release stops the listener, waits briefly for it to end and
+ * then gives up both names.
  */
 namespace Sydario.App.Shell;
 
@@ -17,6 +18,7 @@
     private static Mutex? _mutex;
     private static EventWaitHandle? _activateEvent;
     private static Thread? _activateListener;
+    private static ManualResetEvent? _stopSignal;
 
     /// <summary>
     /// 尝试成为主实例；若已有实例在运行，通知其激活并返回 false。
@@ -24,28 +26,36 @@
     public static bool TryAcquire(out Action? startActivateListener)
     {
         startActivateListener = null;
-        // isNew is false when another process already created this name in the Local namespace;
-        // only then is the event opened and signalled.
-        _mutex = new Mutex(initiallyOwned: true, MutexName, out var isNew);
+        // Every process opens or creates the event before it tries the mutex, so whoever finds the
+        // mutex name taken can signal an event that the running instance already holds.
+        // AutoReset keeps a signal pending until the listener takes it, then clears it.
+        var activateEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivateEventName);
+        // isNew is false when another process already created this name in the Local namespace.
+        var mutex = new Mutex(initiallyOwned: true, MutexName, out var isNew);
 
         if (!isNew)
         {
             try
             {
                 // 唤醒已运行的主实例，使其显示托盘/主窗口
-                using var signal = EventWaitHandle.OpenExisting(ActivateEventName);
-                signal.Set();
+                activateEvent.Set();
             }
             catch
             {
-                // 信号事件可能尚未创建（极短竞态），忽略
+                // 通知失败不影响本进程退出
+            }
+            finally
+            {
+                // A refused process must not keep either name alive while it exits.
+                activateEvent.Dispose();
+                mutex.Dispose();
             }
 
             return false;
         }
 
-        // AutoReset means each Set from a second instance wakes the listener exactly once.
-        _activateEvent = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, ActivateEventName);
+        _mutex = mutex;
+        _activateEvent = activateEvent;
         startActivateListener = StartActivateListener;
         return true;
     }
@@ -57,15 +67,25 @@
             return;
         }
 
+        // The loop works on its own references, so Release can clear the fields at any time.
+        // The stop signal comes first because WaitAny reports the lowest signalled index.
+        var stopSignal = new ManualResetEvent(initialState: false);
+        var waitHandles = new WaitHandle[] { stopSignal, _activateEvent };
+        _stopSignal = stopSignal;
+
         _activateListener = new Thread(() =>
         {
             while (true)
             {
                 try
                 {
-                    // WaitOne on a disposed event throws ObjectDisposedException, which is how
-                    // Release ends this loop; other errors just restart the wait.
-                    _activateEvent.WaitOne();
+                    // Index 0 is the stop signal. ObjectDisposedException ends the loop only if
+                    // Release gave up waiting for it; other errors just restart the wait.
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    {
+                        break;
+                    }
+
                     var app = System.Windows.Application.Current;
                     app?.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -91,8 +111,33 @@
         _activateListener.Start();
     }
 
+    /// <summary>
+    /// 通知监听线程退出并等待其结束，可重复调用。
+    /// </summary>
+    private static void StopActivateListener()
+    {
+        if (_activateListener is null || _stopSignal is null)
+        {
+            return;
+        }
+
+        _stopSignal.Set();
+
+        // The listener only posts to the dispatcher and never waits for it, so joining from the
+        // UI thread cannot deadlock; the limit keeps an unexpected stall from blocking exit.
+        if (_activateListener.Join(TimeSpan.FromSeconds(2)))
+        {
+            _stopSignal.Dispose();
+        }
+
+        _activateListener = null;
+        _stopSignal = null;
+    }
+
     public static void Release()
     {
+        StopActivateListener();
+
         try
         {
             _activateEvent?.Dispose();
@@ -105,9 +150,10 @@
 
         try
         {
-            _mutex?.ReleaseMutex();
-            _mutex?.Dispose();
+            // using closes the handle even when ReleaseMutex throws off the owning thread.
+            using var mutex = _mutex;
             _mutex = null;
+            mutex?.ReleaseMutex();
         }
         catch
         {
